Every download in the cart starts at once today. When the saved cart is reloaded, every AutoStart item gets its own thread immediately. A batch of links, or a long saved cart, therefore opens many simultaneous connections to the server and competes for bandwidth and disk. Each lesson takes longer to finish, and none can be copied to the device until it is done.

Downloads should run only a few at a time. The rest should wait visibly as Queued and start in the order they were requested as running ones end. Removing a waiting item should drop it from the wait.

Right now `StartDownload` ignores an item only when its thread is alive. In every other case it creates a new background thread running `DownloadFile` and starts it right away. Nothing limits how many of these threads exist. `AddListItem` calls `StartDownload` for every `AutoStart` item, and `LoadCart` pushes every saved row through `AddListItem`. So a cart saved with ten AutoStart rows opens ten HTTP responses and ten file streams the moment the window loads. The same happens when several download links arrive as start arguments. The Queued status already exists and `AddListItem` sets it on every new row, but nothing actually waits in a queue.

For a user fetching lessons over an ordinary connection, this is the wrong trade. Splitting the bandwidth ten ways means all ten finish near the end rather than the first finishing early. `DownloadFile` only copies to the selected device after the whole file is down, so nothing reaches the device for a long time. Many parallel requests to the same site are also unkind to the server.

I want a small fixed number of downloads running at once, with a default of three. I will expose it as a public field, like `TargetFolder`, so it can be tuned the same way. The remaining items wait in first-in, first-out order with status Queued, and `ShowStatus` already shows 0% for that status. Whenever a running download ends, however it ends, the oldest waiting item takes the free slot.

The bookkeeping needs two lists: items that hold a slot and items waiting for one. I keep both on the window's thread only, so they need no locks. `StartDownload` is reached from `AddListItem` and from the grid's click handler, both on the window's thread. It is public, though, and could be called from elsewhere. So it first checks `InvokeRequired` and, if needed, reposts itself with `BeginInvoke` and a `MethodInvoker`, the same marshalling the file already uses for `RefreshDeviceFiles`. I use a `List<FileDetails>` rather than a `Queue` for the waiting items, because removing a row from the cart has to pull an item out of the middle.

The slot must be freed on every way out of `DownloadFile`. That method has a plain `return` inside its read loop when the status becomes Delete, a success path, and a catch that sets Error. Wrapping its whole body in try/finally would reindent the entire method for no gain. Instead the thread's lambda becomes a small try/finally around the call to `DownloadFile`. The finally posts the end of the download to the window's thread, where the item leaves the active list and waiting items are started while slots are free. The posting is wrapped in a catch for `InvalidOperationException`. After the window's handle is gone, `BeginInvoke` throws, and in a finally on a background thread that would take the process down. Once the window has closed there is nothing left to start, so ignoring it is correct.

I considered counting slots by asking each row's `DownloadThread.IsAlive` instead of keeping an active list. That has a window where the thread has already returned but the posted end has not yet run. A click in that window would start a fourth download, and the posted end would then start yet another waiting item. Keeping the item in the active list until its end is handled on the window's thread closes that gap. That is also why `StartDownload` now ignores a call for an item that is in either list, not only one whose thread is alive. I keep the old `IsAlive` test beside those checks. It costs nothing, and a thread from any other origin still blocks a second start.

A finished or failed item that is clicked again still downloads again, as the old comment promised. If all slots are busy, it goes to the back of the wait and its status is set back to Queued, which resets its percentage to 0%. That is honest, since it is about to start over from the first byte. An item added by `AddListItem` is already Queued when `StartDownload` runs. Setting Queued again for it is harmless and leaves the row unchanged.

Removal has to cover the waiting case. `RemoveCartItem` today only flags a running download with Delete and drops the row. If a waiting item were left in its list after its row is gone, it would later start a thread for a row that no longer exists. So `RemoveCartItem` now removes the item from the waiting list first. A running item behaves as before. Its thread notices Delete after its next read and returns, and the finally around it then frees the slot for the next item. Removing the wrong item from the waiting list is not a risk, because `List.Remove` compares by reference and each row's Tag is its own `FileDetails`.

The limit needs a guard. If someone sets the field to zero or a negative number, a plain comparison would never start anything, and every item would sit Queued forever. Both places that compare against it therefore use `Math.Max(1, MaxParallelDownloads)`, so at least one download always runs.

Closing the window is the other edge. `Main_FormClosing` stops the device timer, finishes the RSS form and saves. Between those steps, a posted end of download could still run and start a waiting item just as the process is going away. I clear the waiting list right after stopping the timer, so nothing new starts while closing. Running downloads are background threads, as before. `SaveCart` still walks `c_Cart.Rows`, not the lists, so every waiting row is saved exactly as today. On the next run, `LoadCart` sends AutoStart rows through `AddListItem` again, and they queue under the same limit. A waiting row that was not AutoStart, one started by a click, comes back as a plain Queued row, just as an interrupted running download does today.

With the default limit of three and a saved cart of ten AutoStart rows, the current code starts ten threads during `Main_Load`. With the new code, rows one to three start at once and rows four to ten show Queued and 0%. When row two ends, row four starts; when row one ends, row five starts, and so on. Suppose row six is deleted while waiting. It leaves the waiting list with its row, and later slots go to seven, eight, nine and ten in order. With the limit set to 0, the old code never looked at such a value; the new code treats it as 1 and runs the ten rows one after another.

Several comments become false and need mending. The `LoadCart` comment says AutoStart items start downloading on load; they now enter the limited queue. The `RemoveCartItem` summary mentions only the running case. The `DownloadFile` summary should state that every way out of it frees the slot. I also note at the AutoStart call in `AddListItem` that the item may wait. The `StartDownload` comment about ignored clicks has to describe the new checks.

A test should pin down three things. First, with more AutoStart links than the limit, exactly the limit of items are Downloading at once and the rest are Queued. Second, the waiting items start in the order they were added as earlier ones finish. Third, removing a waiting row means it never reaches Downloading. A fourth case could set the limit to zero and check that downloads still complete one at a time. The existing tests that feed one or two links through `HandleStartArgument` stay under the default limit and behave as they do today.

@@ -65,6 +65,20 @@
         /// </summary>
         private DeviceInstanceHandler SelectedDevice;
         private ListViewColumnSorter CdItemsSorter = new ListViewColumnSorter();
+        /// <summary>
+        /// The most downloads that run at once. Further items wait, in the order they were
+        /// started, and begin as running ones end. A value below 1 is treated as 1.
+        /// </summary>
+        public int MaxParallelDownloads = 3;
+        /// <summary>
+        /// Items whose download thread has been started and whose end has not yet been handled on
+        /// the window's thread. Used only on the window's thread, like PendingDownloads.
+        /// </summary>
+        private List<FileDetails> ActiveDownloads = new List<FileDetails>();
+        /// <summary>
+        /// Items waiting for a free download slot, oldest first.
+        /// </summary>
+        private List<FileDetails> PendingDownloads = new List<FileDetails>();
 
         public Main(string[] args)
         {
@@ -190,6 +204,9 @@
             // The timer stops before anything is saved, so no device refresh runs while closing.
             // The RSS form finishes before the channels are written.
             c_DeviceTimer.Stop();
+            // Waiting items are dropped so that no download starts while the window closes. Their
+            // rows are still saved with the cart below.
+            PendingDownloads.Clear();
             if (rssManagerForm != null)
                 rssManagerForm.FinishUp();
             WelririoRssManager.Save(RssChannelsFile);
@@ -243,7 +260,8 @@
         private void LoadCart()
         {
             // Each saved row goes through AddListItem, so duplicates are skipped again and
-            // AutoStart items start downloading on load.
+            // AutoStart items are handed to StartDownload on load, where those beyond the limit on
+            // parallel downloads wait as Queued.
             if (!File.Exists(CartFile))
                 return;
             using (FileStream Stream = File.OpenRead(CartFile))
@@ -313,16 +331,19 @@
             SetStatus(fd, DownloadStatus.Queued);
             if (fd.NotifyOnSysTray)
                 c_NotifyIcon.ShowBalloonTip(3000, GetString("Added to the cart"), fd.FileTargetName, ToolTipIcon.Info);
+            // The item may wait for a free download slot and then keeps its Queued status.
             if (fd.AutoStart)
                 StartDownload(fd);
         }
 
         /// <summary>
-        /// A running download is not aborted. Its status becomes Delete, and DownloadFile stops at
-        /// its next read before writing that block. The row is removed at once.
+        /// A waiting item leaves the download queue and never starts. A running download is not
+        /// aborted. Its status becomes Delete, and DownloadFile stops at its next read before
+        /// writing that block, which frees its slot. The row is removed at once.
         /// </summary>
         private void RemoveCartItem(FileDetails fd)
         {
+            PendingDownloads.Remove(fd);
             if (fd.DownloadThread != null && fd.DownloadThread.IsAlive)
                 fd.Status = DownloadStatus.Delete;
             c_Cart.Rows.Remove(fd.GridRow);
@@ -340,21 +361,88 @@
                 RemoveCartItem(fd);
         }
 
+        /// <summary>
+        /// Starts the item's download at once while a slot is free, and otherwise queues it as
+        /// Queued until a running download ends. May be called from any thread.
+        /// </summary>
         public void StartDownload(FileDetails fd)
         {
-            // A click while the item's thread is alive is ignored. A finished or failed item gets
-            // a new thread and downloads again.
-            if (fd.DownloadThread != null && fd.DownloadThread.IsAlive)
-                return;
-            fd.DownloadThread = new Thread(() => DownloadFile(fd));
+            // The download lists are kept on the window's thread only, so calls from other
+            // threads are posted there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => StartDownload(fd)));
+                return;
+            }
+            // A click on an item that is running, whose end is still to be handled, or that is
+            // already waiting is ignored. A finished or failed item downloads again.
+            if ((fd.DownloadThread != null && fd.DownloadThread.IsAlive) || ActiveDownloads.Contains(fd) || PendingDownloads.Contains(fd))
+                return;
+            if (ActiveDownloads.Count < Math.Max(1, MaxParallelDownloads))
+                BeginDownloadThread(fd);
+            else
+            {
+                PendingDownloads.Add(fd);
+                SetStatus(fd, DownloadStatus.Queued);
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot for the item and starts its thread. Called on the window's thread.
+        /// </summary>
+        private void BeginDownloadThread(FileDetails fd)
+        {
+            ActiveDownloads.Add(fd);
+            fd.DownloadThread = new Thread(() =>
+            {
+                try
+                {
+                    DownloadFile(fd);
+                }
+                finally
+                {
+                    PostDownloadEnded(fd);
+                }
+            });
             // As a background thread, it does not keep the process alive after the window closes.
             fd.DownloadThread.IsBackground = true;
             fd.DownloadThread.Start();
         }
 
         /// <summary>
+        /// Runs on the download thread as it ends, whether the item finished, failed or was
+        /// removed, and hands the end to the window's thread.
+        /// </summary>
+        private void PostDownloadEnded(FileDetails fd)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => DownloadEnded(fd)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window's handle is gone, so the window has closed and nothing more starts.
+            }
+        }
+
+        /// <summary>
+        /// Frees the item's slot and starts waiting items, oldest first, while slots are free.
+        /// </summary>
+        private void DownloadEnded(FileDetails fd)
+        {
+            ActiveDownloads.Remove(fd);
+            while (PendingDownloads.Count > 0 && ActiveDownloads.Count < Math.Max(1, MaxParallelDownloads))
+            {
+                FileDetails Next = PendingDownloads[0];
+                PendingDownloads.RemoveAt(0);
+                BeginDownloadThread(Next);
+            }
+        }
+
+        /// <summary>
         /// Runs on the item's own thread. The file keeps the server's modification time, which is
-        /// the time stamp its copies on devices are named by.
+        /// the time stamp its copies on devices are named by. Every way out of it, including the
+        /// return after a removal, frees the item's download slot.
         /// </summary>
         private void DownloadFile(FileDetails fd)
         {
